When the teaser conversion runs during an upgrade, some teasers are left as they are: names that map to no area, teasers already converted on the target page, title attributes without matching content, and attributes on project folders that have no root page. None of this is reported, so whoever runs the upgrade cannot tell which content still has to be moved by hand. After a conversion, the calling code should be able to read which teasers were left, where their attributes are stored and why. What gets converted, and how, must stay the same.

ConvertTeaser returns nothing, and the decisions it makes along the way disappear with it. The method that turns one teaser into an article can finish in three ways without an exception: it creates the article, it falls into the default branch of the name switch and returns, or it finds that the teaser was already converted on that page and does nothing. All three look identical from outside, because the method is void.

The loops above it do not help either. Both raise changeCount by one after every call to createArticleOnPage, whatever happened inside, so the counter says how many pairs were looked at and not how many became articles. A project folder for which CheckGetInheritanceRootPage yields null is passed over entirely: the present condition only has a branch for a root page that exists.

There is a fourth, quieter loss. makePairs groups a content attribute with its optional title, and a title whose content attribute is missing should end up in no pair at all. The loops only iterate over pairs, so such an attribute never reaches any code that could mention it, although its text may still matter to the editor of the site.

Leaving these attributes in place is the right behaviour, because nothing is destroyed. What is missing is a way to find out about them. I therefore want the converter to keep a list that the caller reads afterwards through SkippedTeasers, where each entry holds a name, the owner of the attributes and a reason. A property leaves the signature of ConvertTeaser alone, so existing callers are unaffected and can ignore it.

The obvious alternative is to give unmapped names a home, for example as inactive articles in the standard area. That would change the converted pages and delete attributes that survive today, and it would decide on the editor's behalf where the content belongs. It would also do nothing for the other three cases. Throwing for an unknown name is worse still, since one odd attribute would stop the whole upgrade.

The owner needs some care. For a folder, createArticleOnPage receives the root page as its target, yet the attributes sit on the folder. If the method recorded the skip itself it would name the wrong place. So I let it return a nullable reason, null meaning that the article was created, and leave the recording to the loops, which know whether they are handling a page or a folder. I type the owner as object because pages and folders come from different retrieval calls and may not share a useful base type.

Take a page with a single HTML attribute named "sidebar", which none of the switch cases covers. Today the default branch returns, changeCount becomes 1 and the caller learns nothing. With the new code the branch returns UnknownName, the attribute is untouched as before, changeCount still becomes 1, and SkippedTeasers holds one entry with the name "sidebar", that page as owner and UnknownName as the reason.

The case already described in the comment at the top of createArticleOnPage is a root page with its own "banner" whose project folder also has a "banner". The page pass creates an article from the first one. The folder pass then arrives at the same target page and skips the second. Today that is silent; afterwards there is one entry named "banner" whose owner is the folder, not the page, with AlreadyConvertedOnPage. This is where the folder's text may differ from what was converted, so pointing at the folder is what makes the entry useful.

For folders without a root page I compute the pairs before asking for the root page, so that both outcomes can use them. Each pair is then noted with FolderWithoutRootPage, and changeCount stays untouched there, as it does now. Unpaired titles are found by looking for attributes that appear in no pair, compared by reference. That avoids repeating the name-suffix rule in a second place, where the two copies could drift apart. The check runs before any article is created, so it works on the attributes as they were fetched. A title that does belong to a skipped pair gets no entry of its own; the entry carries the content attribute's name and stands for both.

The lifetime of the list matters as well. The record of created teasers deliberately lives as long as the instance, so a second call skips what an earlier one converted. The skipped ones must not accumulate the same way: their attributes are still there, so a second call meets them again and would list them twice. I clear the list at the very start of ConvertTeaser, ahead of the check for teaser attributes, so a run that finds nothing to do also leaves it empty and not filled with stale entries. The property hands out a copy, so a caller that holds on to one result does not see it emptied by the next run.

If a run ends in an exception or a cancellation, the list holds what was noted up to that point. I think that is more helpful than hiding it, but it does mean that the list is only complete after ConvertTeaser returns normally, and the property's comment should say so. The messages and the exceptions themselves stay as they are.

Tests should pin down one entry for each reason, with the owner checked in the folder cases, since that is the easiest thing to get wrong. A converted "banner" with its title should give no entry at all. Running the same converter twice over an unmapped name should give one entry after each run, and a sequence obtained after the first run should keep its content during the second. It is also worth asserting that the attributes of every skipped teaser still exist afterwards. Whether the upgrade's surrounding code should show the entries to the user is a separate question that still has to be checked there.

@@ -47,6 +47,36 @@
 		/// teasers converted by an earlier call.
 		/// </summary>
 		readonly List<string> _createdTeasersOnPage = new List<string>();
+		readonly List<SkippedTeaser> _skippedTeasers = new List<SkippedTeaser>();
+
+		// ------------------------------------------------------------
+
+		public enum TeaserSkipReason
+		{
+			UnknownName,
+			AlreadyConvertedOnPage,
+			TitleWithoutContent,
+			FolderWithoutRootPage
+		}
+
+		public class SkippedTeaser
+		{
+			public string Name { get; internal set; }
+			/// <summary>
+			/// The page or project folder that still carries the attributes.
+			/// </summary>
+			public object Owner { get; internal set; }
+			public TeaserSkipReason Reason { get; internal set; }
+		}
+
+		/// <summary>
+		/// The teasers that the most recent ConvertTeaser call left unconverted, as a copy. Only
+		/// complete if that call returned without an exception.
+		/// </summary>
+		public IEnumerable<SkippedTeaser> SkippedTeasers
+		{
+			get { return _skippedTeasers.ToArray(); }
+		}
 
 		// ------------------------------------------------------------
 
@@ -64,6 +94,9 @@
 
 		public void ConvertTeaser()
 		{
+			// Skipped teasers keep their attributes, so a second call would list them twice.
+			_skippedTeasers.Clear();
+
 			if (checkHasAnyTeaserAttributes())
 			{
 				reApplyLayout();
@@ -143,9 +176,10 @@
 					 	// Area information always comes from the primary template project.
 					 	var areaInfos = _webProject.SettingsTemplateLink.PrimaryTemplateProject.GetAreaInfos(page);
 					 	var pairs = makePairs(attrs);
+					 	noteTitlesWithoutContent(attrs, pairs, page);
 					 	foreach (var pair in pairs)
 					 	{
-					 		createArticleOnPage(pair, page, areaInfos);
+					 		noteIfSkipped(pair, page, createArticleOnPage(pair, page, areaInfos));
 					 		changeCount += 1;
 					 	}
 					 }
@@ -160,14 +194,22 @@
 					var attrs = _webProject.AttributeManager.GetAttributesByCategory("HTML", projFolder);
 					if (attrs.Count > 0)
 					{
+						var pairs = makePairs(attrs);
+						noteTitlesWithoutContent(attrs, pairs, projFolder);
 						var rootPage = InheritanceParentChildPageHelper.CheckGetInheritanceRootPage(projFolder);
-						if (rootPage != null)
+						if (rootPage == null)
+						{
+							foreach (var pair in pairs)
+							{
+								noteIfSkipped(pair, projFolder, TeaserSkipReason.FolderWithoutRootPage);
+							}
+						}
+						else
 						{
 							var areaInfos = _webProject.SettingsTemplateLink.PrimaryTemplateProject.GetAreaInfos(rootPage);
-							var pairs = makePairs(attrs);
 							foreach (var pair in pairs)
 							{
-								createArticleOnPage(pair, rootPage, areaInfos);
+								noteIfSkipped(pair, projFolder, createArticleOnPage(pair, rootPage, areaInfos));
 								changeCount += 1;
 							}
 						}
@@ -197,7 +239,10 @@
 			return resultList.ToArray();
 		}
 
-		void createArticleOnPage(MyTuple<WebAttribute, WebAttribute> teaser, WebPage page, WebPageAreaInfoCollection areaInfos)
+		/// <summary>
+		/// Returns null if the article was created, otherwise the reason why it was not.
+		/// </summary>
+		TeaserSkipReason? createArticleOnPage(MyTuple<WebAttribute, WebAttribute> teaser, WebPage page, WebPageAreaInfoCollection areaInfos)
 		{
 			// A teaser whose content name was already converted on this page is skipped and its
 			// attributes stay. One case is a root page's own "banner" followed by its project
@@ -245,7 +290,7 @@
 						break;
 
 					default:
-						return;
+						return TeaserSkipReason.UnknownName;
 				}
 
 				// The standard-area fallback always appends but keeps the isActive value chosen
@@ -283,6 +328,32 @@
 				}
 
 				markTeaserCreatedOnPage(teaser, page);
+				return null;
+			}
+
+			return TeaserSkipReason.AlreadyConvertedOnPage;
+		}
+
+		void noteIfSkipped(MyTuple<WebAttribute, WebAttribute> teaser, object owner, TeaserSkipReason? reason)
+		{
+			if (reason.HasValue)
+			{
+				_skippedTeasers.Add(new SkippedTeaser { Name = teaser.Item2.Name, Owner = owner, Reason = reason.Value });
+			}
+		}
+
+		/// <summary>
+		/// Every content attribute is part of a pair, so an attribute in no pair is a title
+		/// whose content attribute is missing.
+		/// </summary>
+		void noteTitlesWithoutContent(List<WebAttribute> attributes, IEnumerable<MyTuple<WebAttribute, WebAttribute>> pairs, object owner)
+		{
+			foreach (var attr in attributes)
+			{
+				if (pairs.Any(x => ReferenceEquals(x.Item1, attr) || ReferenceEquals(x.Item2, attr)) == false)
+				{
+					_skippedTeasers.Add(new SkippedTeaser { Name = attr.Name, Owner = owner, Reason = TeaserSkipReason.TitleWithoutContent });
+				}
 			}
 		}
 
